The buttons that act on grid rows do not match the rows they are meant for. When a stored record is loaded with section D rows, nothing makes edit and delete available for them; that happens only after another row is added. Editing a section D row, and the question asked before deleting a dependent person, go by the highlighted row, while the deletions go by the current row. The two can differ, so the wrong person can be removed after confirmation. Loaded rows should be editable and deletable at once, and every button should act on the current row.

Two related faults sit behind the row buttons here. One is about when the buttons for dgvSectA are available, the other is about which row a button works on. Both come down to the same thing: the button and the grid do not agree about the row the user is dealing with, so I treat them as one fix.

The availability fault shows up on loading. The add handler sets btnEditeazaSectA and btnStergeSectA to enabled after it appends a row, and the delete handler disables them when the grid has no rows left. PopulareSectiuneaD adds rows to the same grid and never touches either button. Since the add handler bothers to enable them, they probably start out disabled, so a record that arrives with section D data shows rows that cannot be edited or deleted until some other row is added. The control has a constructor that takes a stored item and calls SetFormData with it, so this is an ordinary path.

The row fault comes from mixing two notions that DataGridView keeps apart. CurrentRow is the row holding the current cell, while SelectedRows is the set of highlighted rows. They usually coincide, but Ctrl+click can take the highlight off a row that remains current, if the grid allows multiple selection. btnEditeazaSectA_Click takes SelectedRows[0], whereas the delete handler for the same grid removes CurrentRow. btnStergePI_Click mixes both inside one method: it checks CurrentRow, builds the name for the question from SelectedRows[0], and then removes the row at CurrentRow.Index.

Take dgvPersoaneIntretinere with two people, row 0 highlighted and row 1 current. Today the guard passes because a current row exists, the question names the person in row 0, and answering Yes removes row 1. The user agrees to one deletion and gets another. With a single row variable taken from CurrentRow at the top, the question names the person in row 1 and that same row is removed. If nothing is highlighted but row 1 is current, today's SelectedRows[0] throws an ArgumentOutOfRangeException before the question is asked; afterwards the question appears for row 1.

The question is which notion should win. I choose CurrentRow because the deletions in both grids already use it and the dependent person handler already guards on it. Moving everything to SelectedRows would alter what the delete buttons remove and would need a decision about several highlighted rows at once. Only the reads that disagree need to move, and the rows being deleted stay the ones deleted today. In the dependent person handler I hold the row in a local, so the name, the identifier and the removal cannot drift apart again.

For the edit handler I fetch the row before creating the dialog and return if there is none. Today an empty highlight makes the handler fail inside the using block. Returning quietly matches what the dependent person handler does without a current row, and no dialog is built for nothing. The rest of the edit keeps working on the same local, so the dialog is filled from the current row's Tag and the cells and Tag written back belong to that row.

For the buttons, I put the rule in one small method that enables both exactly when dgvSectA has rows, and call it after adding, after deleting and after loading. Repeating two assignments in PopulareSectiuneaD would also cure the symptom, but the rule would then be written out three times, and leaving out one copy is precisely how the loading path came to be wrong. With two loaded items the count is 2 and both buttons come on; deleting one leaves 1 and they stay on; deleting the other leaves 0 and they go off.

I base that rule on Rows.Count and not on CurrentRow being non-null, although btnStergePI uses the latter. Loading happens while the control is being constructed, and a grid that has not been shown yet may not have a current cell. A count is reliable at that moment, and it is the test the delete handler already applies. If the buttons are on and there is no current row, the edit handler's early return covers it.

Inside PopulareSectiuneaD the call goes within the null check, after the loop. A record without section D data leaves the buttons as they are, and an empty array turns them off, which is right for an empty grid. What still has to be checked is whether anything that runs later in loading, such as the status update, sets these two buttons itself; probably it does not. The comments that speak of the selected row need rewording as well, since they would no longer be true.

A test should load a record with two section D items and confirm that both buttons are enabled, then delete both rows and confirm that they are disabled. For the row choice, it should make row 1 current while only row 0 is highlighted, and check that edit opens with row 1's data and that the dependent person question names the person who is then removed. Clearing the highlight while a current row remains should still let both handlers run, and editing with no current row should do nothing.

@@ -60,10 +60,8 @@
 
                         dgvSectA.Rows.Add(row);
 
-                        // With at least one row present, edit and delete become usable; the delete
-                        // handler switches them off again once the grid is empty.
-                        btnEditeazaSectA.Enabled = true;
-                        btnStergeSectA.Enabled = true;
+                        // With at least one row present, edit and delete become usable.
+                        ActualizeazaButoaneSectA();
                         frm.Close();
 
                         dgvSectA.Focus();
@@ -87,16 +85,19 @@
         }
 
         /// <summary>
-        /// Copies the selected row's Tag into the dialog, and on OK writes the returned object back
-        /// into the four cells and into Tag. On Cancel the row stays as it was. It reads
-        /// SelectedRows[0] directly, so a row must be selected when it runs.
+        /// Copies the current row's Tag into the dialog, and on OK writes the returned object back
+        /// into the four cells and into Tag. On Cancel the row stays as it was. It works on the
+        /// same row that the delete handler removes and does nothing if there is no current row.
         /// </summary>
         private void btnEditeazaSectA_Click(object sender, EventArgs e)
         {
+            DataGridViewRow row = dgvSectA.CurrentRow;
+
+            if (row == null)
+                return;
+
             using (FrmAsiguratSectiuneaD_2_10 frm = new FrmAsiguratSectiuneaD_2_10())
             {
-                DataGridViewRow row = dgvSectA.SelectedRows[0];
-
                 frm.SetFormData((AsiguratDType)row.Tag);
 
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -133,13 +134,8 @@
                     dgvSectA.Rows.Remove(dgvSectA.CurrentRow);
                     dgvSectA.Refresh();
 
-                    // Turning both buttons off on an empty grid keeps the edit handler from
-                    // running with no row to read.
-                    if (dgvSectA.Rows.Count == 0)
-                    {
-                        btnEditeazaSectA.Enabled = false;
-                        btnStergeSectA.Enabled = false;
-                    }
+                    // Both buttons go off once the last row is gone.
+                    ActualizeazaButoaneSectA();
 
                     // The state passed here depends on whether the B1 grid still has rows, not on
                     // how many rows dgvSectA has.
@@ -151,22 +147,24 @@
         }
 
         /// <summary>
-        /// Removes the selected dependent person after a question box. It returns early when there
+        /// Removes the current dependent person after a question box. It returns early when there
         /// is no current row or when the answer is No, and reports success or the error in a
         /// message box.
         /// </summary>
         private void btnStergePI_Click(object sender, EventArgs e)
         {
-            if (dgvPersoaneIntretinere.CurrentRow == null)
+            DataGridViewRow row = dgvPersoaneIntretinere.CurrentRow;
+
+            if (row == null)
                 return;
 
             PersoaneIntretinereSchema schema = new PersoaneIntretinereSchema();
 
-            int idPersoanaIntretinere = (int)dgvPersoaneIntretinere.SelectedRows[0].Cells[schema.IdPersoanaIntretinere.ColumnName].Value;
-
-            // Puts the surname and the first name from the selected row together, separated by a
+            int idPersoanaIntretinere = (int)row.Cells[schema.IdPersoanaIntretinere.ColumnName].Value;
+
+            // Puts the surname and the first name from the current row together, separated by a
             // space, to build the confirmation text.
-            String numePersoana = String.Format("{0} {1}", dgvPersoaneIntretinere.SelectedRows[0].Cells[schema.Nume.ColumnName].Value, dgvPersoaneIntretinere.SelectedRows[0].Cells[schema.Prenume.ColumnName].Value);
+            String numePersoana = String.Format("{0} {1}", row.Cells[schema.Nume.ColumnName].Value, row.Cells[schema.Prenume.ColumnName].Value);
             String mesaj = String.Format("Confirmati stergerea persoanei {0} din lista persoanelor in intretinere?", numePersoana);
 
             if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, "Stergere persoana in intretinere", mesaj) == DialogResult.No)
@@ -174,7 +172,8 @@
 
             try
             {
-                dgvPersoaneIntretinere.Rows.RemoveAt(dgvPersoaneIntretinere.CurrentRow.Index);
+                // The row removed is the one whose name was shown in the question.
+                dgvPersoaneIntretinere.Rows.Remove(row);
 
                 // After removal, delete stays enabled only if the grid has moved on to another
                 // current row.
@@ -586,7 +585,22 @@
 
                     dgvSectA.Rows.Add(row);
                 }
-            }
+
+                // Loaded rows can be edited and deleted without adding another one first.
+                ActualizeazaButoaneSectA();
+            }
+        }
+
+        /// <summary>
+        /// Enables the edit and delete buttons of dgvSectA only while the grid has rows. It uses
+        /// the row count because the grid may not have a current row yet while a record loads.
+        /// </summary>
+        private void ActualizeazaButoaneSectA()
+        {
+            bool areRanduri = dgvSectA.Rows.Count > 0;
+
+            btnEditeazaSectA.Enabled = areRanduri;
+            btnStergeSectA.Enabled = areRanduri;
         }
 
         private void PopulareSectiuneaE1()
